Fading a GUI root gives callers no way to learn when the fade has finished. Menus and loading screens that want to chain work after a fade-out can only guess with timers. Today every element's tween also sets the root's active state on its own. A fade-out of a root with no fadable elements never deactivates it. The shared table of running fades also keeps an entry for every component ever faded.

Wanted: an optional callback on the fade call. It should run exactly once, after the last element has finished. That includes fades cut short by a newer fade on the same elements, and roots with nothing to fade. The root's active state should be set once at that moment. Ended fades should not linger in the table.

FadeGUIElements collects every text mesh, sprite, progress bar and UI image under a root. It gives each one a FadableGUI and starts one HOTween tween per element. Each tween's OnComplete lambda calls elementsRoot.SetActive(!fadeOut). With three sprites under a root, a fade-out deactivates the root three times, once as each tween ends. The existing comment already admits this: "the state is set once per element". Nothing tells the caller when the whole fade is over. The method returns void and takes only the root, the direction, the duration and the delay.

The comment next to the fade-in activation also admits a second gap. With no elements, no tween runs, so a fade-out never deactivates the root. A caller that fades out an empty container expects it to disappear, and it stays active.

The third weakness is in the static _currentFadeTweenersTable. AddRemoveFadeTweener with a null tweener completes and kills the stored tweener, but it leaves the entry in the table. A finished tween never removes itself. The dictionary therefore holds one entry per FadableGUI that was ever faded, keyed by instance IDs that may belong to objects long destroyed. Each later fade of the same component calls Pause, Complete and Kill on a tweener that has already ended.

The shared cause is that the code treats each element's tween as a separate event. It has no notion of the fade that one call to FadeGUIElements started. I want to introduce that notion explicitly. One private group object per call will hold the root, the direction, the caller's callback and a count of element fades that have not ended. Each element fade gets a small entry object. The entry holds its tweener, its group and the component's instance ID, and it can be marked ended only once. The table will map instance IDs to these entries instead of to bare tweeners. When an entry ends, it decrements its group. When the count reaches zero, the group sets the root's active state once and then invokes the callback.

The callback becomes a new trailing optional parameter, Action onComplete = null. Existing calls pass the root, false, a duration and a delay, for example from the loading screen, the main menu and the tutorial. They still compile and behave as before for non-empty roots. I chose a callback over returning a HOTween Sequence or a tweener. The fade is really many independent tweens, and wrapping them in a sequence would change how they are killed and restarted per component, which the table depends on.

The interesting case is a fade cut short. FadeGUIElements already calls AddRemoveFadeTweener(component, null) for every component before starting new tweens. That jumps any running fade to its end. I keep that behaviour. The null path now also removes the entry from the table and marks it ended. The interrupted group therefore counts the element as done, and when all its elements are forced to the end, it sets the root and fires its own callback. It does so before the new fade begins, which matches the existing intent that running fades are finished first.

Whether HOTween's Complete also fires the tween's OnComplete probably does not matter. The entry's done flag makes a second report a no-op, and the handler only removes a table entry that is still the current one for that ID. I remove the entry from the table before calling Complete, so a late OnComplete cannot remove a newer fade's entry.

The non-null path keeps its role: it replaces any stored entry and kills its tweener. The replaced entry is also marked ended so its group is not left waiting forever. In FadeGUIElements this path normally finds nothing, because the null pass ran just before. It does matter when two collected components share one GameObject and therefore one FadableGUI. The second registration replaces the first, and the first still counts toward the group, so the count reaches zero.

For the normal end of a tween, the OnComplete lambda no longer touches the root. It calls a small handler that drops the entry from the table if it is still the current one, then marks the entry ended. After every fade finishes, the table is empty for those components instead of growing without bound. The handler looks up the ID stored in the entry rather than calling GetInstanceID on a component that may be destroyed by then.

For a root with no elements, I create the group with a count of zero and finish it at once. I then return before the tween loop. A fade-out of an empty root now deactivates it, and the callback runs synchronously. A fade-in of an empty root was already activated by the earlier SetActive(true), and setting it active again is harmless. This is the one intended change in behaviour for existing usage, and the comment that described the old gap has to be rewritten. The comment above the tween creation also has to change, because the root is no longer set once per element.

Two concrete cases. Take a root with three sprites faded out over 0.3 seconds. Today SetActive(false) runs three times at about 0.3 seconds, and the table ends with three stale entries. Under the new code, SetActive(false) runs once, when the third tween reports. The callback runs right after it, and the table holds no entries for those three components. Now take an empty root faded out. Today the root stays active, and nothing happens at all. With the new lines, the root is deactivated immediately and the callback runs during the call.

One edge case stays open. If a tween is killed by something outside this code, for instance HOTween.Kill on the element or the element being destroyed mid-fade, its entry never reports. Its group then never finishes, so neither the root state nor the callback happens for that fade. That is the same as today, where such a tween would also never set the root. The root itself is not null-checked before SetActive, matching the existing lambda. A destroyed root therefore behaves as it does now, and the callback is skipped along with the SetActive call that throws.

Tests should pin down several things. The callback fires exactly once for a multi-element fade, and only after the last element's tween ends. The root's SetActive is called once with !fadeOut. An empty root faded out ends inactive, with the callback run before the method returns. Starting a fade-in while a fade-out is running completes the old fade's callback before the new one begins. After all tweens end, the table no longer contains the faded components' IDs. The existing four-argument calls must behave as before on non-empty roots.

@@ -200,53 +200,73 @@
     }
 
     /// <summary>
-    /// Holds the latest fade tweener for each FadableGUI, keyed by its instance ID.
-    /// </summary>
-    private static Dictionary<int, Tweener> _currentFadeTweenersTable = new Dictionary<int, Tweener>();
-    /// <summary>
-    /// A non-null tweener replaces the stored one after killing the old one, so each component has
-    /// only one fade running. A null tweener finishes any stored tweener by jumping it to its end
-    /// and then kills it, but leaves the entry in the table.
-    /// </summary>
-    private static void AddRemoveFadeTweener(FadableGUI fadeComponent, Tweener tweener)
+    /// Holds the running fade of each FadableGUI, keyed by its instance ID. An entry is removed
+    /// when its fade ends, so the table only holds fades that are still running.
+    /// </summary>
+    private static Dictionary<int, FadeEntry> _currentFadeTweenersTable = new Dictionary<int, FadeEntry>();
+    /// <summary>
+    /// A non-null entry replaces the stored one after killing its tweener, so each component has
+    /// only one fade running; the replaced fade still counts as ended for its group. A null entry
+    /// finishes any stored tweener by jumping it to its end, kills it, marks it ended and removes
+    /// it from the table.
+    /// </summary>
+    private static void AddRemoveFadeTweener(FadableGUI fadeComponent, FadeEntry entry)
     {
         int tableEntryid = fadeComponent.GetInstanceID();
-        if (tweener != null)
-        {
-            if (!_currentFadeTweenersTable.ContainsKey(tableEntryid))
-            {
-                _currentFadeTweenersTable[tableEntryid] = tweener;
-            }
-            else
-            {
-                var oldTweener = _currentFadeTweenersTable[tableEntryid];
-                if (oldTweener != null)
+        FadeEntry oldEntry;
+        if (entry != null)
+        {
+            if (_currentFadeTweenersTable.TryGetValue(tableEntryid, out oldEntry) && oldEntry != null)
+            {
+                if (oldEntry.Tweener != null)
                 {
-                    oldTweener.Pause();
-                    oldTweener.Kill();
+                    oldEntry.Tweener.Pause();
+                    oldEntry.Tweener.Kill();
                 }
-                _currentFadeTweenersTable[tableEntryid] = tweener;
-            }
+                oldEntry.Done();
+            }
+            _currentFadeTweenersTable[tableEntryid] = entry;
         }
         else
         {
-            if (!_currentFadeTweenersTable.ContainsKey(tableEntryid)) return;
-
-            var oldTweener = _currentFadeTweenersTable[tableEntryid];
-            if (oldTweener != null)
-            {
-                oldTweener.Pause();
-                oldTweener.Complete();
-                oldTweener.Kill();
-            }
-        }
+            if (!_currentFadeTweenersTable.TryGetValue(tableEntryid, out oldEntry)) return;
+
+            // Removed before Complete, so an OnComplete fired by it cannot touch a newer entry.
+            _currentFadeTweenersTable.Remove(tableEntryid);
+            if (oldEntry != null)
+            {
+                if (oldEntry.Tweener != null)
+                {
+                    oldEntry.Tweener.Pause();
+                    oldEntry.Tweener.Complete();
+                    oldEntry.Tweener.Kill();
+                }
+                oldEntry.Done();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called when a fade tween reaches its end. The entry is dropped from the table only if it is
+    /// still the current one for its component, so a newer fade stays recorded.
+    /// </summary>
+    private static void OnFadeTweenerEnded(FadeEntry entry)
+    {
+        FadeEntry current;
+        if (_currentFadeTweenersTable.TryGetValue(entry.Id, out current) && current == entry)
+        {
+            _currentFadeTweenersTable.Remove(entry.Id);
+        }
+        entry.Done();
     }
     /// <summary>
     /// Covers text meshes, sprites, progress bars and UI images under the root, including inactive
     /// ones. Each fade runs from the original color with alpha 0 up to that color when fading in,
-    /// or from the original color down to alpha 0 when fading out.
-    /// </summary>
-    public static void FadeGUIElements(this GameObject elementsRoot, bool fadeOut, float duration = 0.3f, float delay = 0f)
+    /// or from the original color down to alpha 0 when fading out. When every element fade has
+    /// ended, including fades cut short by a newer fade, the root is set active or inactive once
+    /// and onComplete, if given, runs once. With no elements both happen before the call returns.
+    /// </summary>
+    public static void FadeGUIElements(this GameObject elementsRoot, bool fadeOut, float duration = 0.3f, float delay = 0f, Action onComplete = null)
     {
         List<MonoBehaviour> elements = new List<MonoBehaviour>();
         elements.AddRange(elementsRoot.GetComponentsInChildren<tk2dTextMesh>(true));
@@ -277,9 +297,17 @@
         }
         if(!fadeOut)
         {
-            // The root has to be active for the fade-in to be seen. If there are no elements, no
-            // tween runs, so a fade-out never deactivates the root.
+            // The root has to be active for the fade-in to be seen.
             elementsRoot.SetActive(true);
+        }
+        // One group per call: the root's active state is set and onComplete runs once, after the
+        // last element fade has ended. With no elements there is nothing to wait for, so the group
+        // ends at once and a fade-out still deactivates the root.
+        var group = new FadeGroup { Root = elementsRoot, FadeOut = fadeOut, OnComplete = onComplete, Remaining = elements.Count };
+        if (elements.Count == 0)
+        {
+            group.Finish();
+            return;
         }
        for (int i = 0; i < elements.Count; i++)
         {
@@ -296,17 +324,19 @@
             toColor.a = fadeOut ? 0 : toColor.a;
 
            // The starting color is applied in OnStart, so during the delay elements keep their
-           // current color. Every tween's OnComplete sets the root's active state, so the state is
-           // set once per element.
+           // current color. Each tween's OnComplete only reports its entry as ended; the group
+           // sets the root's active state once, when the last element has ended.
+           var entry = new FadeEntry { Id = fadeComponent.GetInstanceID(), Group = group };
            var t = HOTween.To(element, duration, new TweenParms().Prop("color", toColor).Delay(delay).OnStart(()=>
             {
                 SetColorProperty(element,startingColor);
             }).OnComplete(() => 
             {
-                elementsRoot.SetActive(!fadeOut);
+                OnFadeTweenerEnded(entry);
             }));
-            
-            AddRemoveFadeTweener(fadeComponent,t);
+            entry.Tweener = t;
+
+            AddRemoveFadeTweener(fadeComponent,entry);
        }
     }
 
@@ -481,6 +511,57 @@
             action.Invoke(element);
         }
     }
+
+    /// <summary>
+    /// One call of FadeGUIElements. Counts the element fades that have not ended yet and, when the
+    /// last one ends, sets the root's active state and runs the caller's callback, exactly once.
+    /// </summary>
+    private class FadeGroup
+    {
+        public GameObject Root;
+        public bool FadeOut;
+        public Action OnComplete;
+        public int Remaining;
+        bool _finished;
+
+        public void ElementDone()
+        {
+            if (_finished) return;
+            Remaining--;
+            if (Remaining > 0) return;
+            Finish();
+        }
+
+        public void Finish()
+        {
+            if (_finished) return;
+            _finished = true;
+            Root.SetActive(!FadeOut);
+            if (OnComplete != null)
+            {
+                OnComplete();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The fade of one FadableGUI: its tweener, the component's instance ID and the group it
+    /// counts toward. It reports to the group only the first time it is marked ended.
+    /// </summary>
+    private class FadeEntry
+    {
+        public int Id;
+        public Tweener Tweener;
+        public FadeGroup Group;
+        bool _done;
+
+        public void Done()
+        {
+            if (_done) return;
+            _done = true;
+            Group.ElementDone();
+        }
+    }
     
 }
 
